While a smart scan is running the scanner step always counts as incomplete, and submitting it anyway throws away everything found so far without a word. On a large disk that leaves the user waiting for the whole scan or losing its results. Let the user decide about the running scan: leave and drop it, or leave and save what has been gathered. Callers should also be able to tell how the last submit ended. Without a decision the step behaves as today, and a decision must not outlast a submit or switching scanning off.

The step has two rules about a running scan, and they pull against each other. IsValid returns !IsScanning, so as long as the scanner works the step says it cannot be completed. Submit, on the other hand, has a whole branch for the case where IsScanning is true: it stops the scanner, clears the settings, sets HasChanges to false and returns before reaching the repository. A wizard that respects IsValid probably never gets to that branch, and one that does reach it loses the scan.

What is missing is the user's decision. The code knows only "scan running" and "scan not running", and for the first it has a single answer, which is to discard. Someone who has let the scan run for a long time and is content with what it has found has no way to say so through the step. Nor can whoever called Submit find out afterwards which of the two paths was taken, because the method returns nothing and leaves no trace apart from emptied settings.

I want the decision to be a small piece of state on the step with three values: undecided, discard and keep. Undecided is the zero value of the enum and therefore the default, which matters because the wizard builders create the step with a plain new ScannerStep() and must go on getting a step that blocks during a scan. A boolean for keeping partial results would be shorter, but it could not tell "the user has agreed to lose the scan" from "nobody has asked yet", and IsValid needs exactly that distinction.

With that state IsValid becomes: no scan is running, or a choice has been made. Discard and Keep both open the step, since in both cases the user knows a scan is about to be cut short. Undecided keeps it closed, as now.

Submit then has three ways to end. With no scan running it saves the settings, as it does today. With a scan running it first calls ScanStop, and then either saves what is there, if the choice is Keep, or clears the settings and resets HasChanges. An undecided choice falls into the clearing path, so a caller that ignores IsValid and submits mid-scan sees the same effect as before.

Take a scan in progress where the user wants to keep the results, so IsScanning is true. Under the present lines IsValid is false, and a forced Submit stops the scanner, clears the settings and never calls Save. Under the new lines, with ScanChoice set to Keep, IsValid is true, Submit stops the scanner and passes the same settings object to ScannerRepository.Save, and SubmitOutcome reads PartialSaved. If the choice is left at Undecided, IsValid is still false and a forced Submit still clears, only now SubmitOutcome reads Discarded.

There is another route the code suggests: the step exposes the scanner itself, so a presenter could call ScanStop and then submit, and the ordinary save would run. That works in principle, but it puts the rule in the presenter, and the step would regard the result as a normal finished save. I prefer to have the rule where IsValid and Submit already decide about the scan, and to have the outcome distinguish a partial save from a complete one.

A scan can finish by itself between the choice and Submit. In that case IsScanning is false, there is nothing left to interrupt, and the settings are saved with the outcome Saved, even if the choice was Discard. I considered honouring Discard there too, but the user may have stayed on the step after the scan ended and adjusted the settings by hand, and wiping those because of an earlier click would be worse. Saving when idle is also the rule Submit has today.

The choice must not leak into a later scan, otherwise the step would open in the middle of a scan nobody has been asked about. The setter therefore accepts a value only while a scan is running and otherwise falls back to Undecided. Submit takes the choice into a local and resets the field before it does anything else, so it is gone even if the save throws. Setting DoNotScan to true stops the scan, so it resets the choice as well.

One gap remains. If a chosen-for scan ends by itself, the user does not submit, and a new scan begins, the earlier choice still stands, because nothing in these members tells the step that a scan has started. Clearing it inside the IsValid getter would give a property read a side effect, and the result would depend on when somebody happened to read it. I would sooner document how long the choice lasts, so that whoever starts a new scan can set it back to Undecided.

The outcome gets the same care. Submit sets it to NotSubmitted at the start and gives it a final value only after the save or the clearing has gone through. If Save throws, the caller gets the exception as before, and SubmitOutcome does not claim a success left over from an earlier call.

Saving straight after ScanStop assumes that the scanner no longer touches the settings once that call returns. I still have to check that in the scanner. The present code already leans on the same assumption, since it clears the settings directly after ScanStop, so the new path asks for nothing the old one did not. Waiting in a loop for IsScanning to turn false would be a poor remedy, because Submit probably runs on the interface thread and could block the very message that ends the scan.

The view and presenter will need a way to ask the user and set ScanChoice; until they do, the new state stays at Undecided and the wizard looks the same. The comments need attention too: the header says that all properties read through StepContext, which stops being true once the step holds a choice and an outcome of its own, and the summaries on IsValid and Submit describe only the old two-way rule.

Tests can derive a step that overrides IsScanning, since it is virtual. They should pin down that an undecided step is invalid while scanning and that Submit then clears without saving; that Keep makes it valid and saves once, with PartialSaved; that Discard makes it valid and does not save; and that an idle submit gives Saved. Beyond that, a choice set while idle should read back as Undecided, and both Submit and switching DoNotScan on should return it to Undecided.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that exposes the backup set's smart scanner and its settings to the scanner view,
- * and blocks leaving the step while a scan runs. All properties read through StepContext, so the
- * scanner, its settings and the repository are shared with the rest of the wizard. Submit either
- * cancels a running scan and discards its settings or saves them.
+ * and blocks leaving the step while a scan runs, until the user has chosen what becomes of that
+ * scan. The scanner, its settings and the repository are read through StepContext, so they are
+ * shared with the rest of the wizard; the choice and the outcome of the last Submit belong to the
+ * step itself. Submit stops a running scan and discards or saves its settings as chosen; with no
+ * scan running it saves them.
  */
 using VALSAFEN.Client.Core.DB.Repositories;
 using VALSAFEN.Client.Core.Engines.Backup.SmartScanner;
@@ -14,9 +16,44 @@
 
 namespace DorbeVex.Client.Library.Wizards.Steps
 {
+    /// <summary>
+    /// What the user wants done with a scan that is still running when the step is left.
+    /// </summary>
+    public enum RunningScanChoice
+    {
+        /// <summary>Nothing chosen yet; the running scan blocks the step.</summary>
+        Undecided,
+
+        /// <summary>Stop the scan and drop its settings.</summary>
+        Discard,
+
+        /// <summary>Stop the scan and save the settings gathered so far.</summary>
+        Keep
+    }
+
+    /// <summary>
+    /// How the last Submit of the scanner step ended.
+    /// </summary>
+    public enum ScannerSubmitOutcome
+    {
+        /// <summary>Not submitted yet, or the last Submit failed.</summary>
+        NotSubmitted,
+
+        /// <summary>No scan was running and the settings were saved.</summary>
+        Saved,
+
+        /// <summary>A running scan was stopped and its settings so far were saved.</summary>
+        PartialSaved,
+
+        /// <summary>A running scan was stopped and its settings were cleared.</summary>
+        Discarded
+    }
+
     public class ScannerStep : WizardStep<IBackupsetContext>
     {
         private bool _notFirstRun;
+        private RunningScanChoice _scanChoice;
+        private ScannerSubmitOutcome _submitOutcome;
 
         #region Constructors and Destructors
 
@@ -29,13 +66,14 @@
         #region Public Properties
 
         /// <summary>
-        /// False while a scan is running, so the step cannot be completed mid-scan.
+        /// False while a scan is running and the user has not chosen what becomes of it, so the
+        /// step cannot be completed mid-scan by accident.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return !IsScanning;
+                return !IsScanning || _scanChoice != RunningScanChoice.Undecided;
             }
         }
 
@@ -44,21 +82,38 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// A running scan is stopped, its settings are cleared with HasChanges reset, and nothing
-        /// is saved; otherwise the current settings are saved to the scanner repository.
+        /// With no scan running the current settings are saved to the scanner repository. A
+        /// running scan is stopped; its settings are saved if the user chose to keep them,
+        /// otherwise they are cleared with HasChanges reset and nothing is saved.
         /// </summary>
         public override void Submit()
         {
-            if (IsScanning)
-            {
-                SmartScanner.ScanStop();
-
-                SmartScannerSettings.Clear();
-                SmartScannerSettings.HasChanges = false;
+            RunningScanChoice choice = _scanChoice;
+
+            // The choice is used up here, so that a later scan blocks the step again.
+            _scanChoice = RunningScanChoice.Undecided;
+            _submitOutcome = ScannerSubmitOutcome.NotSubmitted;
+
+            // A scan that finished by itself leaves nothing to decide, whatever was chosen.
+            if (!IsScanning)
+            {
+                StepContext.ScannerRepository.Save(SmartScannerSettings);
+                _submitOutcome = ScannerSubmitOutcome.Saved;
                 return;
             }
 
-            StepContext.ScannerRepository.Save(SmartScannerSettings);
+            SmartScanner.ScanStop();
+
+            if (choice == RunningScanChoice.Keep)
+            {
+                StepContext.ScannerRepository.Save(SmartScannerSettings);
+                _submitOutcome = ScannerSubmitOutcome.PartialSaved;
+                return;
+            }
+
+            SmartScannerSettings.Clear();
+            SmartScannerSettings.HasChanges = false;
+            _submitOutcome = ScannerSubmitOutcome.Discarded;
         }
 
         #endregion
@@ -85,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice for the running scan. It can only be made while a scan is running and
+        /// lasts until Submit or until DoNotScan is turned on; set it back to Undecided when a new
+        /// scan is started before that.
+        /// </summary>
+        public RunningScanChoice ScanChoice
+        {
+            get
+            {
+                return _scanChoice;
+            }
+            set
+            {
+                _scanChoice = IsScanning ? value : RunningScanChoice.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Submit saved the settings, saved a partial scan or discarded it.
+        /// </summary>
+        public ScannerSubmitOutcome SubmitOutcome
+        {
+            get
+            {
+                return _submitOutcome;
+            }
+        }
+
         public ScanSettingsRepository ScanSettingsRepository
         {
             get
@@ -119,10 +202,13 @@
             set
             {
                 SmartScannerSettings.DoNotScan = value;
-                // Turning scanning off also stops a scan in progress; turning it back on starts
-                // nothing.
+                // Turning scanning off also stops a scan in progress and drops the choice made for
+                // it; turning it back on starts nothing.
                 if (value)
+                {
                     SmartScanner.ScanStop();
+                    _scanChoice = RunningScanChoice.Undecided;
+                }
             }
         }
 
